TgaHeader holds the ID length, the color map flag and the color map specification, which together determine where each later section of a TGA file begins. It offers no way to ask for those positions, so any code that wants to jump to the color map or the pixels must redo the arithmetic and know the packed layout. Let callers ask a header for the size in bytes of its color map data, and for the offsets from the file start of the color map and of the pixel data. The packed header bytes must stay the same.

TgaHeader models the 18-byte TGA header, and that header is what tells a reader where everything else in the file lies. After it come the ID field, then the color map if there is one, then the pixels. The class exposes the raw ingredients, for example idLength through GetIdLength, but it never combines them. The decoder already builds a header with new TgaHeader(headerBytes), so an object with all the needed information exists as soon as the header has been read.

The missing piece is small but easy to get wrong outside the class. A caller has to know that the fixed part is 18 bytes, add the ID length, decide whether a color map is really present, and turn an entry count and an entry depth into bytes. The depth is in bits and is not always a multiple of eight. Those are facts about the header format, so they belong in this class.

I want three public methods. GetColorMapByteCount returns the size of the color map data. GetColorMapOffset returns the position just after the ID field, and GetPixelDataOffset adds the two together. Splitting them this way lets a reader seek to the color map, read exactly the right number of bytes, and then check that it stands at the pixel data. Plain int is wide enough: 65535 entries of at most 32 bytes each, which is what a depth byte of 255 rounds up to, come to about two million bytes.

For the color map size I read the packed specification instead of asking ColorMapHeader for its values. ColorMapHeader probably has getters for the length and the entry depth, but the packed form is what the file contains, and ToBytes here already obtains it through colorMapSpecification.ToBytes(). In the TGA layout, bytes 0 and 1 hold the first entry index, bytes 2 and 3 the entry count, and byte 4 the bits per entry, with 16-bit values in little-endian order. It still has to be checked that ColorMapHeader.ToBytes follows that order, although a correct TGA writer has to.

ToBytes currently contains the whole sequence of taking colorMapLock, testing colorMapSpecification for null, and falling back to new byte[5]. The size calculation needs exactly the same steps, so I move them into a private PackColorMapSpecification and call it from both places. The lock still covers both the null test and the call to ToBytes on the specification. The array handed to BinaryPacker.PackToBytes is the same as before, and so is the order of the five items, so the header's serialized form does not move.

The literals 5 and 10 in ToBytes are also the numbers that the offset depends on. I give them names and derive the header size as 3 plus both of them, where the 3 stands for the ID length, color map type and image type bytes. That yields 18 and keeps the zero-filled fallbacks and the offset arithmetic in agreement. The constants are private and carry no JsonProperty attribute, so with MemberSerialization.OptIn they have no effect on the JSON.

Take a header with an ID length of 10, a color map present, and 256 entries of 24 bits starting at index 0. Its packed specification is 0, 0, 0, 1, 24. Today the class can only return these fields or pack them, and the caller does the rest. With the new methods, bytes 2 and 3 give 256, the depth gives 3 bytes per entry, and the color map takes 768 bytes. The color map offset is 28 and the pixel data offset is 796.

Rounding matters for 15-bit entries, because each of them occupies two bytes in the file. With an ID length of 0 and 32 such entries, (15 + 7) / 8 is 2, so the color map takes 64 bytes and the pixels start at 82. Dividing 15 by 8 without rounding up would give one byte per entry and an offset of 50, in the middle of the color map.

There are two cases where the specification must not contribute. When HasColorMap() is false, the specification can still carry leftover values, so the size is 0 whatever it says and the pixels follow the ID field directly. When the flag is set but the specification is null, PackColorMapSpecification returns five zero bytes, and the size is 0 again without a separate branch. The first entry index is deliberately left out of the sum, because it says where the stored entries go in the palette and takes no space in the file.

Tests should pin the two examples above, the bare header with a pixel offset of 18, a cleared flag combined with a filled specification, and a set flag with a null specification. They should also compare ToBytes output for a filled and a null color map specification, to confirm that the shared helper leaves the packed header alone. The comment at the top of the file says that ToBytes takes the lock, so its wording has to cover the new route through the size calculation as well.

@@ -1,8 +1,9 @@
 /*
  * Models the 18-byte TGA file header: ID length, color map type, image type, and the color map and
  * image specifications. Only the five marked fields take part in JSON serialization. Each
- * specification reference has its own lock, taken by its getter and setter and by hashing and
- * ToBytes. Equality compares all five fields, and Clone rebuilds a header from the ToBytes output.
+ * specification reference has its own lock, taken by its getter and setter, by hashing, and when
+ * the specification is packed. Equality compares all five fields, and Clone rebuilds a header from
+ * the ToBytes output. The header also locates the color map and pixel data that follow it.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed partial class TgaHeader : ICloneable
 {
+    // Three single-byte fields come before the two packed specifications.
+    private const int ColorMapSpecificationByteCount = 5;
+    private const int ImageSpecificationByteCount = 10;
+    private const int PackedHeaderByteCount = 3 + ColorMapSpecificationByteCount + ImageSpecificationByteCount;
+
     [JsonProperty]
     private ColorMapType2 colorMapType;
     [JsonProperty]
@@ -61,6 +67,35 @@
         colorMapType = value ? ColorMapType2.Present : ColorMapType2.NotPresent;
     }
 
+    /// <summary>
+    /// Size in bytes of the color map data in the file, or 0 without a color map. The packed
+    /// specification holds the first entry index, the entry count (both 16-bit little-endian) and
+    /// the bits per entry. Each entry takes whole bytes, so 15 bits need 2.
+    /// </summary>
+    public int GetColorMapByteCount()
+    {
+        if (!HasColorMap())
+        {
+            return 0;
+        }
+
+        var specification = PackColorMapSpecification();
+        var entryCount = specification[2] | (specification[3] << 8);
+        var bytesPerEntry = (specification[4] + 7) / 8;
+
+        return entryCount * bytesPerEntry;
+    }
+
+    private byte[] PackColorMapSpecification()
+    {
+        lock (this.colorMapLock)
+        {
+            return colorMapSpecification is not null
+                ? colorMapSpecification.ToBytes()
+                : new byte[ColorMapSpecificationByteCount];
+        }
+    }
+
     public byte GetIdLength()
     {
         return this.idLength;
@@ -69,6 +104,22 @@
     public void SetIdLength(byte value)
     {
         idLength = value;
+    }
+
+    /// <summary>
+    /// Offset from the start of the file to the end of the ID field, where a color map begins.
+    /// </summary>
+    public int GetColorMapOffset()
+    {
+        return PackedHeaderByteCount + this.idLength;
+    }
+
+    /// <summary>
+    /// Offset from the start of the file to the pixel data, past the ID field and any color map.
+    /// </summary>
+    public int GetPixelDataOffset()
+    {
+        return GetColorMapOffset() + GetColorMapByteCount();
     }
 
     public ImageSpecification GetImageSpecification()
@@ -178,14 +229,7 @@
     /// </summary>
     public byte[] ToBytes()
     {
-        byte[] colorMapBytes;
-        lock (colorMapLock)
-        {
-            if (colorMapSpecification is not null)
-                colorMapBytes = colorMapSpecification.ToBytes();
-            else
-                colorMapBytes = new byte[5];
-        }
+        var colorMapBytes = PackColorMapSpecification();
 
         byte[] imageSpecificationBytes;
         lock (imageSpecificationLock)
@@ -193,7 +237,7 @@
             if (imageSpecification is not null)
                 imageSpecificationBytes = imageSpecification.yaw();
             else
-                imageSpecificationBytes = new byte[10];
+                imageSpecificationBytes = new byte[ImageSpecificationByteCount];
         }
 
         return BinaryPacker.PackToBytes(new object[] { idLength, (byte)colorMapType, (byte)imageType, colorMapBytes, imageSpecificationBytes });
